The workflow resolver repeats itself. Choosing a workflow by destination is written out twice with a flag carried between the passes, the item-group search walks the same workflows four times with nearly identical loops and asks the settings service for the same item group on each walk, and the same kind of result is built by hand in several places. A change to the matching rules has to be made in several copies that can drift apart. Each rule should be stated once, with every item still resolving to the same workflow, match flag and ignore flag as today.

Resolve decides in two passes. It gathers item-group matches, asks GetByDestination to choose one, and returns if there is a result; then it gathers workflows whose name equals the item name, ignoring case, and does exactly the same again. The two blocks differ only in where the matches come from, and the mutable foundWithoutDestination has to be set in both so that a later branch knows that something matched but did not fit.

That flag is the most awkward part. It is declared at the top, written in two places and read only after the parent branch. All it records is that at least one of the two match lists was non-empty once neither gave a result. If both lists stay in scope under their own names, the later check can ask them directly, and the flag has no reason to exist.

The tempting shortcut is to join the two lists and call GetByDestination once. That would be wrong. GetByDestination prefers a destination-limited workflow over an unlimited one within whatever it is given, so joining would let a limited name match beat an unlimited item-group match. Take destination 4, an item-group match A that is unlimited and a name match B limited to 4. Today the first pass returns A. A joined list would return B. The passes therefore have to stay separate and ordered, and a null-coalescing pair of calls says that in one expression. I want a comment there, because the shortcut will look attractive to the next reader as well.

With that expression, the name matches are gathered even when the item-group pass already succeeds, whereas now they are gathered only when it fails. That is a string comparison over an in-memory list with no side effects, so the result cannot differ. Keeping it lazy would mean bringing back either the nested branches or a deferred query that is later enumerated again for the emptiness check, and neither is worth it.

The target filter at the start has the same shape of repetition: two branches that differ only in which WorkflowTarget value is excluded. Choosing the excluded value first and filtering once keeps the rule in one line. I leave the filter after the sort by name, so the surviving workflows come out in the same order as now, and that order decides which of several equal matches wins.

FindByItemGroup is the largest repetition. It runs up to four loops over workflows that have an item group, and each one calls GetItemGroup with the same arguments, checks for null and then applies a single test: the item number, the source id, the source group id or the name. Only the test differs. The lookup and the null check are a shared precondition and belong in one place ahead of the tests.

So I build a list of workflow and item-group pairs first, dropping workflows without an item group and those whose group is not found, and then append matches from that list in four steps. The order of the steps is the priority order, so it must stay item number, source id, source group id, name. Folding everything into a single loop with four conditions would be shorter still, but it would order the matches by workflow name first and by strength second, which changes who wins.

A concrete case shows why. Say the workflows are Bar and Kitchen, both unlimited, Bar's group matches only by name, and Kitchen's group contains item 12. For item 12 the present loops produce Kitchen, then Bar, and GetByDestination picks Kitchen. The four steps over the shared list also produce Kitchen, then Bar. A single combined loop would produce Bar first and pick it, so I keep separate steps.

The one thing that does change is the number of lookups. For Kitchen and Bar with item 12, the settings service is asked eight times today, and without an item number six times; afterwards it is two in both cases. Results do not depend on that, unless the settings change in the middle of a call, and then a single reading is the more consistent one. A test that counts calls to GetItemGroup would need adjusting, and it still has to be checked whether one exists. The resolver is registered as a singleton, so the pairs must stay local to the call; holding them in a field would keep stale settings alive.

The item-number test now guards against a missing Items collection with a null-conditional call compared to true. A null Items gives false, exactly as the explicit null check does now. When there is no item number the step is skipped as before, and only the mappings are compared. A workflow that matches in several ways still appears several times, which is harmless because only the earliest fitting entry counts.

GetByDestination currently both chooses a workflow and wraps it in a ResolvedWorkflow, so the same construction appears twice in it and a third time for the system default. It is simpler if it returns the chosen Workflow or null, which also makes its last step a plain FirstOrDefault over unlimited workflows. A small private method then builds the result from a workflow and a match flag: true for a match found for the item, false for the default. The flag stays an explicit argument, because the default must go on being reported as unmatched.

The parent branch does not go through that method. It starts from a workflow number, not a Workflow, and reads its ignore flag through IsItemIgnored, which looks the parent up by that number. Bending it to fit would mean returning the number of the looked-up workflow instead of the one passed in, which is probably the same but is not something this work needs to assume. The branch also stays ahead of the check for unfit matches, so a child item keeps inheriting its parent even when matches existed.

For the unfit case, take a top-level item with destination 4, one item-group match limited to destination 3 and no name match. Today the first pass yields null, the flag becomes true, and the result is no workflow, unmatched and ignored. With the lists, both choices yield null, the item-group list has a count of 1, and the same result comes back without consulting the default. If a name match that is unlimited also exists, it is returned as a match both today and afterwards.

Tests should pin the points where a careless simplification would go wrong: an unlimited item-group match beating a name match limited to the requested destination, an item-number match beating a mapping match on a workflow that sorts earlier, and an unfit match on a top-level item giving an ignored result even though a default is configured. A child item with the same unfit match should receive its parent workflow, and a default workflow should come back with the match flag false. None of these expectations is new; they describe what the resolver does today.

@@ -29,41 +29,20 @@
                                     int? parentWorkflow,
                                     int? destination)
     {
-        var foundWithoutDestination = false;
+        // Child items can never get an Items workflow, and top-level items can never get a
+        // Modifiers workflow.
+        var excludedTarget = parentWorkflow.HasValue ? WorkflowTarget.Items : WorkflowTarget.Modifiers;
         // Sorting by name fixes which workflow wins when several match equally.
-        List<Workflow> workflows = [.. _settingsService.GetWorkflows().OrderBy(i => i.Name)];
-        if (parentWorkflow.HasValue)
+        List<Workflow> workflows = [.. _settingsService.GetWorkflows().OrderBy(i => i.Name).Where(i => i.Target != excludedTarget)];
+        var itemGroupMatches = FindByItemGroup(workflows, name, sourceId, sourceGroupId, item);
+        // The second set compares each workflow's name with the item name, ignoring case.
+        List<Workflow> nameMatches = [.. workflows.Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))];
+        // The sets must not be joined: any item-group match that fits the destination wins over
+        // every name match, even over one limited to that destination.
+        var match = GetByDestination(itemGroupMatches, destination) ?? GetByDestination(nameMatches, destination);
+        if (match != null)
         {
-            // Child items can never get an Items workflow, and top-level items can never get a
-            // Modifiers workflow.
-            workflows = workflows.Where(i => i.Target != WorkflowTarget.Items).ToList();
-        }
-        else
-        {
-            workflows = workflows.Where(i => i.Target != WorkflowTarget.Modifiers).ToList();
-        }
-        var matches = FindByItemGroup(workflows, name, sourceId, sourceGroupId, item);
-        if (matches.Count != 0)
-        {
-            var result = GetByDestination(matches, destination);
-            if (result != null)
-            {
-                return result;
-            }
-            // Matches exist but none fits the destination. This is remembered so that a top-level
-            // item is ignored instead of receiving the default workflow.
-            foundWithoutDestination = true;
-        }
-        // The second pass compares each workflow's name with the item name, ignoring case.
-        matches = [.. workflows.Where(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))];
-        if (matches.Count != 0)
-        {
-            var result = GetByDestination(matches, destination);
-            if (result != null)
-            {
-                return result;
-            }
-            foundWithoutDestination = true;
+            return ToResolvedWorkflow(match, true);
         }
         // A child item with no fitting match inherits the parent workflow. It is reported as
         // unmatched, and its ignore flag is read from the parent.
@@ -71,7 +50,9 @@
         {
             return new ResolvedWorkflow(parentWorkflow.Value, false, IsItemIgnored(parentWorkflow.Value));
         }
-        if (foundWithoutDestination)
+        // Matches exist but none fits the destination. A top-level item is then ignored instead
+        // of receiving the default workflow.
+        if (itemGroupMatches.Count != 0 || nameMatches.Count != 0)
         {
             return new ResolvedWorkflow(null, false, true);
         }
@@ -83,7 +64,7 @@
             var defaultWorkflow = _settingsService.GetWorkflows().FirstOrDefault(i => i.Number == defaultSettings.DefaultWorkflow.Value);
             if (defaultWorkflow != null)
             {
-                return new ResolvedWorkflow(defaultWorkflow.Number, false, defaultWorkflow.IsItemIgnored());
+                return ToResolvedWorkflow(defaultWorkflow, false);
             }
         }
         return new ResolvedWorkflow(null, false, true);
@@ -94,22 +75,17 @@
     /// not limited by destination, in the order of matches. Null means no match fits. For example,
     /// destination 4 with matches [A limited to 3, B unlimited] returns B.
     /// </summary>
-    private static ResolvedWorkflow? GetByDestination(IEnumerable<Workflow> matches, int? destination)
+    private static Workflow? GetByDestination(IEnumerable<Workflow> matches, int? destination)
     {
         if (destination.HasValue)
         {
             var associatedMatch = matches.FirstOrDefault(i => i.LimitedByDestination && i.Destinations.Contains(destination.Value));
             if (associatedMatch != null)
             {
-                return new ResolvedWorkflow(associatedMatch.Number, true, associatedMatch.IsItemIgnored());
+                return associatedMatch;
             }
         }
-        var nonAssociatedMatch = matches.FirstOrDefault(i => !i.LimitedByDestination);
-        if (nonAssociatedMatch != null)
-        {
-            return new ResolvedWorkflow(nonAssociatedMatch.Number, true, nonAssociatedMatch.IsItemIgnored());
-        }
-        return null;
+        return matches.FirstOrDefault(i => !i.LimitedByDestination);
     }
 
     /// <summary>
@@ -120,43 +96,21 @@
     /// </summary>
     private List<Workflow> FindByItemGroup(IEnumerable<Workflow> workflows, string name, string sourceId, string sourceGroupId, int? item)
     {
+        // Only workflows whose item group exists can match in any of the passes below.
+        var candidates = workflows
+            .Where(i => i.ItemGroup.HasValue)
+            .Select(i => (Workflow: i, ItemGroup: _settingsService.GetItemGroup(i.ItemGroup!.Value, false)))
+            .Where(i => i.ItemGroup != null)
+            .ToList();
         List<Workflow> matches = [];
         // Without an item number, the item-number pass is skipped and only mappings are compared.
         if (item.HasValue)
         {
-            foreach (var workflow in workflows.Where(i => i.ItemGroup.HasValue))
-            {
-                var itemGroup = _settingsService.GetItemGroup(workflow.ItemGroup!.Value, false);
-                if (itemGroup != null && itemGroup.Items != null && itemGroup.Items.Contains(item.Value))
-                {
-                    matches.Add(workflow);
-                }
-            }
+            matches.AddRange(candidates.Where(i => i.ItemGroup!.Items?.Contains(item.Value) == true).Select(i => i.Workflow));
         }
-        foreach (var workflow in workflows.Where(i => i.ItemGroup.HasValue))
-        {
-            var itemGroup = _settingsService.GetItemGroup(workflow.ItemGroup!.Value, false);
-            if (itemGroup != null && _mappingComparer.IsSourceIdMatch(itemGroup!.Mappings, sourceId))
-            {
-                matches.Add(workflow);
-            }
-        }
-        foreach (var workflow in workflows.Where(i => i.ItemGroup.HasValue))
-        {
-            var itemGroup = _settingsService.GetItemGroup(workflow.ItemGroup!.Value, false);
-            if (itemGroup != null && _mappingComparer.IsSourceGroupIdMatch(itemGroup!.Mappings, sourceGroupId))
-            {
-                matches.Add(workflow);
-            }
-        }
-        foreach (var workflow in workflows.Where(i => i.ItemGroup.HasValue))
-        {
-            var itemGroup = _settingsService.GetItemGroup(workflow.ItemGroup!.Value, false);
-            if (itemGroup != null && _mappingComparer.IsNameMatch(itemGroup.Mappings, name))
-            {
-                matches.Add(workflow);
-            }
-        }
+        matches.AddRange(candidates.Where(i => _mappingComparer.IsSourceIdMatch(i.ItemGroup!.Mappings, sourceId)).Select(i => i.Workflow));
+        matches.AddRange(candidates.Where(i => _mappingComparer.IsSourceGroupIdMatch(i.ItemGroup!.Mappings, sourceGroupId)).Select(i => i.Workflow));
+        matches.AddRange(candidates.Where(i => _mappingComparer.IsNameMatch(i.ItemGroup!.Mappings, name)).Select(i => i.Workflow));
         return matches;
     }
 
@@ -169,4 +123,13 @@
         var parentWorkflow = _settingsService.GetWorkflow(workflow, true);
         return parentWorkflow.IsItemIgnored();
     }
+
+    /// <summary>
+    /// Builds the result for a workflow whose own ignore setting applies. isMatch is true for a
+    /// workflow found for the item itself and false for the system default.
+    /// </summary>
+    private static ResolvedWorkflow ToResolvedWorkflow(Workflow workflow, bool isMatch)
+    {
+        return new ResolvedWorkflow(workflow.Number, isMatch, workflow.IsItemIgnored());
+    }
 }
